In the touch main menu, pressing an item enlarges it and locks out the press highlight for every other item, and nothing ever undoes that. If the finger slides off the item before lifting, or the touch is cancelled, or Escape raises the quit dialog mid-press, the item stays oversized for the rest of the menu's life. Later presses on the other items still act but get no enlargement and no click sound. A press that is released without acting should put the item back to its normal size and let the next press highlight and click normally.

Today a Began touch over Quite, OnePlayer, TwoPlayer or Settings runs only while isFree is true. It clears isFree, multiplies the item's font size by 1.2 and plays ClickSound. The help item does the same but never checks isFree. The only place isFree is set back to true is the end of Start. Nothing ever shrinks an enlarged item either. The design assumes every press ends in an Ended over the same item, which loads a scene or quits, so the menu is gone before the stale state matters.

That assumption breaks in three ordinary cases. The finger can slide off the item and lift elsewhere, which is how people back out of a touch button. The system can cancel the touch. Or Escape can call DisplayQuitMenu while the finger is still down. After that, touches go only to Yes and No, so the menu never sees the Ended at all. In each case the item stays enlarged and isFree stays false. The next press on Settings, for example, still loads its scene on Ended, but it shows no highlight and plays no click. The menu feels broken even though it still works.

Here is a concrete run. With Screen.height 1100 each band is 100 px, and suppose the loop in Start settles on a font size of 40. The player touches OnePlayer, and it becomes (int)(Quite.fontSize * 1.2f), which is 48. The player slides down and lifts on empty space. Under the present lines OnePlayer stays at 48 and isFree stays false, so touching TwoPlayer afterwards leaves it at 40 with no sound. Under the new lines the lift goes back to 40 for OnePlayer and isFree becomes true again. The TwoPlayer touch then grows it to 48 and plays the click, as the first press did.

To restore an item I need its normal size. The natural source is the fontSize that Start computes and hands to every item except the title. I will keep that value in a private field right after the items get it. Reading it back from Quite.fontSize, the way OnePlayer and TwoPlayer compute their enlarged size, is fragile, because Quite is itself one of the items that can be enlarged.

I also need to know which item to restore. The present code keeps only a single bool. I considered resetting all five items to the base size on every release. That avoids a new field, but it writes five font sizes on every lifted finger, and it would hide the case where something other than a press changed a size. A private reference to the currently pressed item, set in each Began branch next to the existing isFree = false, is precise. It costs one assignment per branch. When no press is in progress the reference is null.

Releasing goes in one small private method. If a pressed item is recorded, it gets its font size back from the stored base value and the reference is cleared. isFree is then set to true unconditionally. That is safe because every line that clears isFree now also records a pressed item. With no recorded press, isFree was already true, so setting it again changes nothing.

The method is called from two places. The first is the end of the menu-mode branch of Update, after all five hit tests, whenever touch 0 is in the Ended or Canceled phase. Putting it after the hit tests means an Ended over an item still runs that item's action first. Application.LoadLevel and Application.Quit do not tear the scene down in the middle of the frame, so shrinking the item back on that same frame is harmless. Checking the phase without any hit test is what catches the lift off the item. Canceled is included because the current code ignores it completely, and a cancelled touch would otherwise leave the item stuck exactly like a slid-off one.

The second call is at the top of DisplayQuitMenu. Once isQuitMode is true, the menu branch no longer runs, so an Ended during the dialog would never reach the release. Doing it when the dialog opens means that when No calls HideQuitMenu, the menu comes back in its resting state. DisplayQuitMenu runs on every frame Escape is held, because Update uses GetKey. Repeated calls are cheap: the first one clears the reference and the rest only set isFree to true again. I am not touching the GetKey choice, since it is not part of this problem.

I am keeping help's lack of an isFree guard as it is. Its Began will now record help as the pressed item, so its enlargement is undone on release like the others. Because the reset goes to the stored base size, not to the size divided by 1.2, any compounding from repeated Began touches on help is also cleared when the press ends. OnePlayer and TwoPlayer keep scaling from Quite.fontSize. With the release in place, Quite is always back at its base size before another press can begin, so their enlarged size stays at 48 in the example above.

The doc comment on isFree currently says it is cleared by a Began over four items and that those items then stop enlarging. That stays half true, but it no longer describes the lifetime. help clears it too, and it is now set again when the press is released. I will rewrite it to say so and document the two new fields in the same style.

Nothing public changes. The GUIText and GUITexture fields keep their names and types, so code that walks menu.AirHockey, menu.OnePlayer, menu.TwoPlayer, menu.Settings, menu.help and menu.Quite still compiles. It also sees the same sizes at rest, which is the base font size for every item except the title. DisplayQuitMenu and HideQuitMenu keep their signatures. What callers can observe is only that an item no longer stays enlarged after a press that did not act, and that the quit dialog opening mid-press returns the item to normal. The scene names, the GameType values and the AdvertisementManager call are untouched.

A test should pin down several things. A Began over OnePlayer followed by an Ended away from every item leaves OnePlayer at the base size and lets the next Began over TwoPlayer enlarge it. A Began over Settings followed by a Canceled gives the same result. A Began over Quite, then Escape, then No leaves Quite at the base size. An Ended over TwoPlayer still stores GameType 2 and requests Level02. A Began over help twice in a row, followed by a release, lands help back at the base size.

@@ -24,10 +24,21 @@
 	public GUITexture QuiteBG;
 
 	/// <summary>
-	/// Cleared by the first Began over Quite, OnePlayer, TwoPlayer or Settings; while it is false,
-	/// Began touches on those four no longer enlarge them or replay the click.
+	/// Cleared by a Began over Quite, OnePlayer, TwoPlayer, Settings or help; while it is false,
+	/// Began touches on the first four do not enlarge them or replay the click. It is set again
+	/// when the press is released.
 	/// </summary>
 	private bool isFree;
+
+	/// <summary>
+	/// Font size shared by the menu items, as worked out in Start.
+	/// </summary>
+	private int itemFontSize;
+
+	/// <summary>
+	/// The item enlarged by the current press, or null when no press is in progress.
+	/// </summary>
+	private GUIText pressedItem;
 	public AudioClip ClickSound;
 	public AudioClip YesNoSound;
 
@@ -52,6 +63,8 @@
 		Settings.fontSize = fontSize;
 		help.fontSize = fontSize;
 		Quite.fontSize = fontSize;
+		// Kept so that an enlarged item can be put back to its normal size.
+		itemFontSize = fontSize;
 
 		//задание позиции пунктов в пикселях
 		float newPosY = Screen.height - deltaY * 2;
@@ -183,6 +196,9 @@
 
 	public virtual void  DisplayQuitMenu()
 	{
+		// Touches no longer reach the menu items while the dialog is up, so a press in progress
+		// is released here rather than left enlarged.
+		ReleasePressedItem();
 		isQuitMode = true;
 		// The message's bottom edge is set at mid-screen and Yes and No start 0.8 of a unit lower;
 		// with a 100 px unit and height 600 the buttons span y 220 to 320, overlapping the
@@ -232,6 +248,20 @@
 		pInset.y = newPosY;
 		QuiteBG.pixelInset = pInset;
 		isQuitMode = false;
+	}
+
+	/// <summary>
+	/// Puts the item enlarged by the current press back to its normal size and lets the next
+	/// press enlarge an item and play the click again.
+	/// </summary>
+	private void ReleasePressedItem()
+	{
+		if (pressedItem != null)
+		{
+			pressedItem.fontSize = itemFontSize;
+			pressedItem = null;
+		}
+		isFree = true;
 	}
 
 
@@ -259,6 +289,7 @@
 					{
 						isFree = false;
 						Quite.fontSize = (int) (Quite.fontSize * 1.2f);
+						pressedItem = Quite;
 						audio.clip = ClickSound;
 						audio.Play();
 					}
@@ -282,6 +313,7 @@
 					{
 						isFree = false;
 						OnePlayer.fontSize = (int) (Quite.fontSize * 1.2f);
+						pressedItem = OnePlayer;
 						audio.clip = ClickSound;
 						audio.Play();
 					}
@@ -302,6 +334,7 @@
 					{
 						isFree = false;
 						TwoPlayer.fontSize = (int) (Quite.fontSize * 1.2f);
+						pressedItem = TwoPlayer;
 						audio.clip = ClickSound;
 						audio.Play();
 					}
@@ -321,6 +354,7 @@
 					{
 						isFree = false;
 						Settings.fontSize = (int) (Settings.fontSize * 1.2f);
+						pressedItem = Settings;
 						audio.clip = ClickSound;
 						audio.Play();
 					}
@@ -336,6 +370,7 @@
 					{
 						isFree = false;
 						help.fontSize = (int) (help.fontSize * 1.2f);
+						pressedItem = help;
 						audio.clip = ClickSound;
 						audio.Play();
 					}
@@ -343,6 +378,12 @@
 					if (Input.GetTouch(0).phase == TouchPhase.Ended)
 						Application.LoadLevel("Rules");
 				}
+
+				// A press that lifts off the item or is cancelled does not act, so the item
+				// shrinks back and the next press can highlight again.
+				TouchPhase phase = Input.GetTouch(0).phase;
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+					ReleasePressedItem();
 			}
 			else
 			{
